The administrator command that updates the insured-patient monitor starts the server process as soon as it is chosen. A stray click launches the whole update, and nothing tells the administrator that the same update has already finished in this session. Installations should be able to switch on a confirmation with the client feature key `ConfirmPatientMonitorUpdate`. The question should say when the last update of the session finished and how long it took, or that there has been none. Declining must start nothing. Installations without the key must behave as they do today.

The branch of DoProc that handles PatientMonitorUpdate builds a "PatientProcess" process, sets its progress text, calls Run and then shows a completion message. Nothing stands between choosing the command and calling Run. The command sits in an administrator service menu, where picking the wrong item is easy, and the progress indication suggests that the update is not instant. Once it has started, this code offers no way back.

The second gap is memory. The completion message is shown once and then forgotten. An administrator who comes back to the client later in the day cannot tell whether the monitor was already refreshed in this session, so the safe-looking choice is to run it again. A question that also states the last finish time and the duration answers both needs in one place: it stops the accident, and it gives the facts for deciding on purpose.

I want this to be optional. Some installations probably rely on the command starting straight away, and a new dialog for everybody would be a change that nobody there chose. DefineUICommands already receives a features table and reads IsPatientMonitorUpdate from it, so a second key in the same table is the natural switch. I read it by the same rule, presence rather than value. That rule has the known oddity that a stored false also counts as on, but two neighbouring keys with different rules would be worse. How installations fill that table still has to be checked, so that the new key can really be supplied.

The question belongs in DoProc and not in the menu definition. The menu entry is only a ProcessCommand carrying a caption and a process name, and the work happens when the process of that name arrives. Asking in that branch covers every route by which the process reaches the module, whereas wrapping the menu item would cover only the click. I also read the option outside the block that adds the menu entry, so it holds even if the process is started by some other route.

The declined path needs care. Today the branch ends with SendOnServer set to false, which completes the request on the client. If I simply returned after a "No", that flag would keep whatever value it had, and the request might travel on to the server even though the user refused it. So the refusal sets SendOnServer to false before it returns, and the accepted path still reaches the existing assignment at the end of the branch.

For the memory I use static fields. What I am recording belongs to the client session and not to one module object. The program registers PatientClientModule by its type in the schema client starters, so creating the object is somebody else's business. With static state, the option read while the commands are defined is the one seen when the process is handled, even if those two calls were to land on different instances. The price is that the values live as long as the client does, which is exactly the scope the question talks about.

I take the duration from a Stopwatch, not from the difference of two DateTime values, because a clock correction during the update would distort the latter. The finish time itself is a plain DateTime.Now, as it is only displayed. Both are recorded right after Run returns and before the completion message opens, otherwise the minutes that the message box stays on screen would be counted as update time. Stopwatch needs System.Diagnostics. That namespace also has a Process class, but the process types in this branch are written out in full as RaldaVia.Common.Process, so the import does not disturb them.

If Run throws, the exception leaves the branch as it does now, and the two recording lines are never reached. The previous finish time therefore stays in place, and a failed attempt is not presented as a finished update. For the same reason the wording for an empty history says that there have been no completed updates in this session, not that nobody has tried. The text also says "in this session" on purpose, since an update started from another workstation is unknown here.

Take a features table holding only IsPatientMonitorUpdate. Under the present lines, choosing the command runs "PatientProcess" and then shows "Обновление мониторинга застрахованных завершено". Under the new lines askBeforeUpdate is false, ConfirmMonitorUpdate returns true without any dialog, and the same process runs with the same progress text and the same closing message. The caption of that message moves into a constant, because the question uses it too, but its text is the same.

Now add ConfirmPatientMonitorUpdate to the table. The present lines ignore the key and start at once. With the new lines, the first choice shows "Завершённых обновлений в этом сеансе ещё не было." followed by the question. Answering "No" creates no server process and shows no completion message. Answering "Yes" runs the update. If that run takes 754 seconds and ends on 15 March 2024 at 14:05, the next question gives 15.03.2024 14:05 and "12 мин. 34 сек.".

The minutes come from TotalMinutes cut to an integer, not from the Minutes part. For a run of 3725 seconds, Minutes would give 2 and silently lose the hour, while the total gives "62 мин. 5 сек.". I prefer that to a separate hours field, which would be zero for shorter runs. I also make "No" the default button, so a reflexive Enter after a wrong click does not start the very thing the question is meant to hold back. Only an explicit "Yes" counts as consent.

The comment at the top of the file describes what the update command does, so it has to mention the optional question, or it would be out of date for installations that turn it on. The two dialogs share the MessageBox already used in this branch, and the wording stays in Russian like the rest of the interface.

A test should pin down that without the key no question appears and the process runs, and that with the key a refusal leaves SendOnServer false and starts nothing. It should also check that an accepted update is remembered and that a throwing one leaves the earlier record alone. The text is the easiest part to check, with no history and with durations below and above an hour. The dialog itself is a static call, so those paths probably need a manual check in a running client.

@@ -4,12 +4,14 @@
  * IES.PATIENT. GetProcessDescriptions declares the open-form and update processes that DoProc then
  * handles. In DoProc, a patient gets a read-only PatientForm. A PATIENT_SLUCH is re-sorted and
  * reselected, and its SchetSluch is opened in place of the record itself. The update command runs
- * the "PatientProcess" process and reports when it is done. DefineCommands gives delete and copy
- * group commands to patient entities only.
+ * the "PatientProcess" process and reports when it is done. If the confirmation feature is on, it
+ * first asks the user and shows when the last update of this session finished. DefineCommands gives
+ * delete and copy group commands to patient entities only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using AccessModel;
 using CommandModel;
@@ -27,11 +29,25 @@
 {
     class PatientClientModule : RaldaVia.Client.ClientModuleBase, IDefinitionCustomUICommandsModule
     {
+        private const string ConfirmUpdateFeature = "ConfirmPatientMonitorUpdate";
+        private const string MonitorUpdateTitle = "Обновление мониторинга застрахованных";
+
+        // The state below belongs to the client session, not to one module object, so it is static.
+        private static bool askBeforeUpdate;
+
+        // Null until an update has finished in this session.
+        private static DateTime? lastUpdateFinished;
+        private static TimeSpan lastUpdateDuration;
+
         public override void DefineUICommands(ClientCommandCollection commands, Hashtable features)
         {
             // The key only has to be present: any non-null value, even false, turns on the update
             // command.
             IsPatientMonitorUpdate = features["IsPatientMonitorUpdate"] != null;
+
+            // Same rule as above: the key only has to be present. Without it the update starts
+            // without a question.
+            askBeforeUpdate = features[ConfirmUpdateFeature] != null;
 
             if (IsPatientMonitorUpdate)
             {
@@ -113,14 +129,69 @@
             }
             else if (process.Name == PatientMonitorUpdate)
             {
+                if (!ConfirmMonitorUpdate())
+                {
+                    // A declined update must not go on to the server either.
+                    process.SendOnServer = false;
+                    return;
+                }
+
                 RaldaVia.Common.Process serverProcess = new RaldaVia.Common.Process("PatientProcess");
                 // Shows the progress message while the process runs.
                 serverProcess.SetIndicationMode(true, true, true, 100, "Обновление мониторинга застрахованных...");
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 serverProcess.Run();
+
+                // Recorded before the message box, so the time it stays open is not counted. If Run
+                // throws, the previous record is kept.
+                lastUpdateDuration = stopwatch.Elapsed;
+                lastUpdateFinished = DateTime.Now;
+
                 // This message is shown as soon as Run returns.
-                MessageBox.Show("Обновление мониторинга застрахованных завершено", "Обновление мониторинга застрахованных");
+                MessageBox.Show("Обновление мониторинга застрахованных завершено", MonitorUpdateTitle);
                 process.SendOnServer = false;
             }
+        }
+
+        // Returns true if the update may start. Without the confirmation feature nothing is asked.
+        private static bool ConfirmMonitorUpdate()
+        {
+            if (!askBeforeUpdate)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter does not start the update.
+            MessageBoxResult answer = MessageBox.Show(
+                GetConfirmationText(),
+                MonitorUpdateTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string GetConfirmationText()
+        {
+            string history;
+
+            if (lastUpdateFinished == null)
+            {
+                history = "Завершённых обновлений в этом сеансе ещё не было.";
+            }
+            else
+            {
+                // Total minutes, so that an update longer than an hour is shown in full.
+                history = string.Format(
+                    "Последнее обновление в этом сеансе завершено {0:dd.MM.yyyy HH:mm}, длительность: {1} мин. {2} сек.",
+                    lastUpdateFinished.Value,
+                    (int)lastUpdateDuration.TotalMinutes,
+                    lastUpdateDuration.Seconds);
+            }
+
+            return history + Environment.NewLine + "Запустить обновление мониторинга застрахованных?";
         }
 
         public void DefineCommands(ClientCommandCollection collection, BusinessObject bo, string context, AccessRight requestType)
